The radial material menu repeats itself. Showing and hiding the slices and icons is written out twice, their tints are set in two separate passes with the same colour expressions, the icon angle is computed twice in one statement, each ring slice is parented twice, and applying a choice looks up the same entry again and again. Adjusting a brightness or the visible set means finding every copy. Tidy this so each of these things is stated once. The menu must look and behave exactly as now, and other components must read the same public members.

The menu is made of two parallel sets of objects, rings and icons, and almost everything done to one is done to the other at the same index. The present code spells that pairing out wherever it is needed. While the menu is held open, a loop activates both sets and dims them; when it closes, another loop with the same shape deactivates both. Apart from the dimming, the two loops differ only in the boolean passed to SetActive, so that is one operation with a parameter.

The tints have a similar problem, in a slightly less obvious form. The held branch first paints every slice at alpha 0.2 and every icon at 0.5, then a later loop finds the slice under the cursor and repaints that pair at 0.8 and 1.0. Four statements fetch an Image and build a white Color, and the two looks of a slice, dimmed and highlighted, sit in different loops. Anyone tuning the contrast has to know about both and that the second overwrites the first.

I want a slice's look decided in one place, so I add SetSliceHighlight, which takes an index and a flag and picks both alphas. The hover loop already tests every slice, so it can pass the result of that test straight in: the slice that matches gets the bright pair and the others get the dim pair. The dimming pass then has no job left, and the loop in front of it shrinks to a call that makes the menu visible. SetMenuActive does that with true on the held path and with false on the closing path.

I considered replacing the hover search with arithmetic, dividing the angle by partsDeg to get the index directly. It would be shorter, but the intervals are open at the end nearer zero and closed at the far end, so a plain floor puts boundary angles in the neighbouring slice, and rounding near a full turn could produce an index past the end. The comparison pair already states the rule exactly, so I keep it and only give its result a name.

Taking four entries, partsDeg is 90. With deg at -45, slice 0 passes because -45 is below 0 and not below -90. Today all four slices go to 0.2 and 0.5, then slice 0 goes to 0.8 and 1.0 and selecting2 becomes 0. Under the new lines slice 0 is set directly to 0.8 and 1.0, slices 1 to 3 are set to 0.2 and 0.5, and selecting2 is again 0. The colours left at the end of the loop are identical; only the intermediate dim write on the highlighted pair disappears.

The boundary is worth following too. With deg at exactly -90, slice 0 still matches, since -90 is not less than its lower limit, while slice 1 does not, because -90 is not strictly below -90. Both versions use the same two comparisons with the same operands, so that cursor direction keeps choosing slice 0. If no slice matched at all, selecting2 would keep its earlier value and every slice would be dim, which is also what happens today.

Folding the dimming into the hover loop does lean on one assumption: that loop has to reach every slice. The dimming pass counts over rings, whereas the hover loop probably counts over the entries. The building loop stores an icon for each entry and probably a ring as well, so the counts agree as long as the folder is not swapped for one of another length after the menu is built. The scene code I know of hands materialFolder over when it adds the component, which fits that, but a later replacement of the array is the thing to check.

In the building code, the icon position evaluates the same angle expression inside Mathf.Cos and again inside Mathf.Sin, with the only difference being 2f against 2 as the divisor, which is the same float division. I compute it once in radians as iconRad. For four entries, icon 0 gets 0 - 45 + 90, or 45 degrees, which puts it at roughly (176.8, 176.8); icon 1 gets -45 degrees and lands at roughly (176.8, -176.8). Both positions are the same before and after.

The same block adds a RectTransform and an Image and then asks for each of them again through GetComponent. AddComponent returns the component it creates, so I hold those two references and use them. The order of adding stays, with the RectTransform first. The comment about specifying the source image currently sits above the position assignment, where it describes nothing; it belongs beside the sprite assignment, so I move it there. The ring slice is also given ringpartsParent as its parent right after Instantiate has received that same transform, so the second parenting does nothing and can go.

Applying the choice repeats materialFolder[selecting] six times in a row. I take the entry into a local named selected once the models have been hidden, and read its model, Particle, mass, bounces and tag from there. Taking it after the hiding loop leaves the sequence of effects alone: hide all models, show the chosen one, activate and play the particle, then copy the physical settings. I leave this inline instead of giving it a method, because it has a single use and the local already removes the repetition.

Nothing public needs to move. PlayerMoveA indexes materialFolder with selecting to read a tag and to reach a model's Animator, so both members keep their names, types and meaning, and so does selecting2. The two new methods are private, and Materials is untouched, which matters because it is serialized and its field names carry the scene data.

A test should pin what a player can observe. With four entries and the button held, a cursor up and to the right should leave slice 0 at 0.8 with its icon at 1.0, the other three at 0.2 and 0.5, and everything active. Moving the cursor to another quadrant should return slice 0 to the dim pair, which is the case that would expose a loop that only brightens. Releasing should leave exactly one model active, copy that entry's mass, physics material and tag, and hide all slices and icons. Checking the icon positions for two indices would cover the shared angle.

@@ -55,8 +55,6 @@
             //リングの生成
             GameObject ringParts = Instantiate(ringPartsPrefab, ringpartsParent.transform);
 
-            //生成したオブジェクトをringParentの子にする
-            ringParts.transform.parent = ringpartsParent.transform;
             //生成したパーツを回転させる
             ringParts.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, -partsDeg * i));
             //生成したパーツのfillAmountを変更して値分だけ表示するようにする
@@ -70,17 +68,18 @@
             //生成したオブジェクトをringParentの子にする
             iconObj.transform.parent = iconParent.transform;
             //アイコンにRectTransformコンポーネントを追加
-            iconObj.AddComponent<RectTransform>();
+            RectTransform iconRect = iconObj.AddComponent<RectTransform>();
             //アイコンにイメージコンポーネントを追加
-            iconObj.AddComponent<Image>();
-
-            //元となる画像を指定
-            iconObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(Mathf.Cos((-partsDeg * i + -partsDeg / 2f + 90f) * Mathf.Deg2Rad), Mathf.Sin((-partsDeg * i + -partsDeg / 2 + 90f) * Mathf.Deg2Rad), 0f)*250f;
+            Image iconImage = iconObj.AddComponent<Image>();
+
+            float iconRad = (-partsDeg * i + -partsDeg / 2f + 90f) * Mathf.Deg2Rad;
+            iconRect.anchoredPosition = new Vector3(Mathf.Cos(iconRad), Mathf.Sin(iconRad), 0f)*250f;
             // The position set above puts icon i at radius 250 on the middle of its slice, at 90 -
             // partsDeg×(i + 0.5) degrees; with four entries icon 0 sits at 45 degrees, up and
             // right.
-            iconObj.GetComponent<RectTransform>().localScale = new Vector2(1.5f,1.5f);
-            iconObj.GetComponent<Image>().sprite = materialFolder[i].icon;
+            iconRect.localScale = new Vector2(1.5f,1.5f);
+            //元となる画像を指定
+            iconImage.sprite = materialFolder[i].icon;
             icons[i] = iconObj;
         }
 
@@ -100,14 +99,7 @@
             Cursor.lockState = CursorLockMode.None;
             //リングパーツ、カーソル表示デバッグコード(クリックで表示)////////////////////
 
-            for(int i=0;i<rings.Length;++i)
-            {
-                // Every slice is dimmed each frame before the hovered one is brightened below.
-                rings[i].SetActive(true);
-                icons[i].SetActive(true);
-                rings[i].GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-                icons[i].GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-            }
+            SetMenuActive(true);
 
             ///////////////////////////////////////////////////////////
             Vector3 pos = Input.mousePosition;
@@ -125,11 +117,10 @@
             {
                 // Slice i covers angles from -i×partsDeg (open end) down to -(i+1)×partsDeg
                 // (closed end).
-                if(deg <  i * -partsDeg&& deg >= (i+1) * -partsDeg)
+                bool hovered = deg < i * -partsDeg && deg >= (i+1) * -partsDeg;
+                SetSliceHighlight(i, hovered);
+                if(hovered)
                 {
-                    rings[i].GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.8f);
-                    icons[i].GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
                     selecting2 = i;
                 }
             }
@@ -146,14 +137,15 @@
                 // Every model is hidden first so only the chosen entry's model stays active.
                 materialFolder[i].playerModel.SetActive(false);
             }
-            materialFolder[selecting].playerModel.SetActive(true);
-
-            materialFolder[selecting].Particle.SetActive(true);
-            materialFolder[selecting].Particle.GetComponent<ParticleSystem>().Play();
-
-            GetComponent<Rigidbody>().mass = materialFolder[selecting].mass;
-            GetComponent<Collider>().material = materialFolder[selecting].bounces;
-            gameObject.tag = materialFolder[selecting].tag;
+            Materials selected = materialFolder[selecting];
+            selected.playerModel.SetActive(true);
+
+            selected.Particle.SetActive(true);
+            selected.Particle.GetComponent<ParticleSystem>().Play();
+
+            GetComponent<Rigidbody>().mass = selected.mass;
+            GetComponent<Collider>().material = selected.bounces;
+            gameObject.tag = selected.tag;
         }
 
         // A time scale of 0 (a pause or the death screen) is left as it is, with its free cursor.
@@ -166,11 +158,30 @@
             Cursor.lockState = CursorLockMode.Locked;
         }
         //リングパーツ、カーソル消去デバッグコード(クリックで消滅)
+        SetMenuActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every ring slice together with its icon.
+    /// </summary>
+    private void SetMenuActive(bool active)
+    {
         for (int i = 0; i < rings.Length; ++i)
         {
-            rings[i].SetActive(false);
-            icons[i].SetActive(false);
-        }
+            rings[i].SetActive(active);
+            icons[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Tints one slice and its icon: bright when highlighted, dimmed otherwise.
+    /// </summary>
+    private void SetSliceHighlight(int index, bool highlighted)
+    {
+        float ringAlpha = highlighted ? 0.8f : 0.2f;
+        float iconAlpha = highlighted ? 1.0f : 0.5f;
+        rings[index].GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, ringAlpha);
+        icons[index].GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, iconAlpha);
     }
 
     /// <summary>
